The word target's motion trail shrinks by a fixed one unit every frame while the word is still or shaking. How long the trail lingers therefore depends on the frame rate. At 30 fps it takes twice as long to fade as at 60 fps, and on a high-refresh display it fades almost at once. Designers also have no way to tune how quickly it fades. The decay should be time-based and adjustable from the inspector. Its default should match today's look at 60 frames per second, and accumulation and clamping should stay exactly as they are.

Today LateUpdate measures how far the word moved on screen since the last frame and feeds each axis into trailX or trailY. When the word moved more than epsilon in either direction and nothing is shaking, the movement is added and clamped to plus or minus ShadowGroups.Length. In every other case the else branch computes the absolute value and sign and subtracts signX * Mathf.Min(absX, 1). That is a flat one unit per call, and LateUpdate runs once per rendered frame, so the decay speed is tied to the frame rate.

Here is what that means in practice with three groups and a trail sitting at 3. At 60 fps it goes 3, 2, 1, 0 over three frames, about 50 ms. At 30 fps the same three steps take about 100 ms. At 144 fps they take about 21 ms. Accumulation does not have this problem, because it adds the pixel distance actually travelled, which is independent of how finely that travel is sliced into frames. Only the fade is broken.

The fix I want is to express decay as units per second and scale it by Time.deltaTime. A public float TrailDecayPerSecond defaulting to 60 keeps the current look at 60 fps, since 60 × (1/60) is one unit per frame. At 30 fps the step becomes two units per frame and at 144 fps roughly 0.42. Either way the trail empties in the same wall-clock time. Because the field is public, the inspector can tune it per target without touching code.

The two axis blocks are currently copy-pasted, each repeating the three-part shake check twice. Rather than threading the new rate through both copies, I'm folding them into one private helper, StepTrail(trail, delta, frozen), that returns the new trail value for one axis. The shake condition is computed once in LateUpdate as frozen = WordTarget.Shaking || EffectsManager.IsScreenShaking || shaking. That expression is exactly what the loop already passes as the third argument to ShadowWordTarget, so the same local serves both. It is also precisely the negation of the !WordTarget.Shaking && !EffectsManager.IsScreenShaking && !shaking guard on the accumulate branches. The helper's branch structure is therefore equivalent: accumulate when not frozen and the delta exceeds epsilon in either direction, otherwise decay.

For the decay itself I'm using Mathf.MoveTowards(trail, 0, decay) instead of recomputing abs and sign by hand. With decay equal to 1 it behaves identically to the present code. If the magnitude is at most the step, it lands on zero, so 0.5 still goes straight to 0. Otherwise it moves the trail one step toward zero without overshooting. MoveTowards with a negative maxDelta would move away from zero, so I clamp the rate with Mathf.Max(TrailDecayPerSecond, 0). A negative value typed into the inspector then simply means no decay, rather than a trail that grows on its own.

After the two axis updates, the abs and sign recomputation for the offset loop stays as it is. The only difference is that absX, signX, absY and signY are declared there instead of being initialised to zero at the top. Nothing reads the zero-initialised values any more, because the decay scratch work now lives in the helper. The loop's rule that group i gets signX * (i + 1) only while absX > i is untouched. With fractional steps the trail can now sit between integers, for example 2.58 after one frame at 144 fps. That still lights all three groups, and the comparison already handles fractional trails from fractional pixel movement.

One behavioural edge is a paused game. With Time.timeScale at 0, Time.deltaTime is 0, so a trail that was visible when the pause started holds its length rather than fading over the next few frames. I think that is the right reading of a pause, since nothing else moves either, and it is why I chose deltaTime over unscaledDeltaTime. If the pause screen is supposed to show a clean word, that has to be checked against how the pause is presented, which probably does not involve this component. Frame hitches are the other edge. A single long frame produces a large decay step, but MoveTowards stops at zero, so the trail can empty early but never flips sign.

The comments need to follow the code. The header says the trail decays by one unit per frame, which would become false, so it now describes a per-second rate and names the field a designer will look for. The inline example about 3 giving 2, then 1, then 0 moves into the helper and is qualified with "at 60 frames per second with the default rate". The "5-pixel move caps trailX at 3" example remains true and stays next to the call. The loop's comment about groups keeping their previous offsets while shaking moves up to where frozen is computed. It now says explicitly that this includes the frame after a shake ends, which the shaking field's own summary already describes.

No public surface changes except the added field. ShadowGroups and WordTarget keep their names and types, and ShadowWordTarget receives the same three arguments with the same values. Anything serialised on existing prefabs keeps working. The new field will appear with its default of 60 on existing instances, so they look the same at 60 fps without reauthoring.

A test should pin down that, with the default rate and a fixed delta time of 1/60, a trail of 3 reaches 0 after exactly three non-moving frames. The same test should check that 0.5 reaches 0 in one frame. With delta time 1/30 and the same start, the trail should reach 0 after two frames: 3, 1, then 0. A negative TrailDecayPerSecond should leave the trail unchanged. Accumulation should still cap at ShadowGroups.Length. While frozen, a large movement delta must leave the trail decaying rather than growing.

@@ -1,8 +1,9 @@
 /*
  * Draws a motion trail behind a word target using a stack of shadow groups. Each LateUpdate it
  * measures how far the word moved on screen and adds that to per-axis trail values, clamped to
- * plus or minus the number of groups. The trail decays by one unit per frame while the word is
- * still or shaking. Each group then receives an offset that grows with its index.
+ * plus or minus the number of groups. While the word is still or shaking the trail decays toward
+ * zero at TrailDecayPerSecond units per second, so how long it lingers does not depend on the
+ * frame rate. Each group then receives an offset that grows with its index.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public WordTargetShadowGroup[] ShadowGroups;
 
     public WordTarget WordTarget;
+
+    /// <summary>
+    /// How many trail units are removed per second while the word is still or shaking. The
+    /// default of 60 equals one unit per frame at 60 frames per second. Negative values mean no
+    /// decay.
+    /// </summary>
+    public float TrailDecayPerSecond = 60f;
 
     Vector3 lastPos;
 
@@ -39,41 +47,18 @@
 
         lastPos = currentPos;
 
-        float absX = 0;
-        float signX = 0;
-        float absY = 0;
-        float signY = 0;
+        // During any shake, and for the frame after one ends, movement is ignored and the groups
+        // keep their previous offsets.
+        bool frozen = WordTarget.Shaking || EffectsManager.IsScreenShaking || shaking;
 
-        // Movement is ignored during any shake; for example, with three groups, a 5-pixel move
-        // from 0 caps trailX at 3.
-        if (diffPos.x > epsilon && !WordTarget.Shaking && !EffectsManager.IsScreenShaking && !shaking)
-            trailX = Mathf.Min(trailX + diffPos.x, ShadowGroups.Length);
-        else if (diffPos.x < -epsilon && !WordTarget.Shaking && !EffectsManager.IsScreenShaking && !shaking)
-            trailX = Mathf.Max(trailX + diffPos.x, -ShadowGroups.Length);
-        else
-        {
-            absX = Mathf.Abs(trailX);
-            signX = (absX == 0) ? 0 : trailX / absX;
-            // With no movement the trail shrinks by one unit per frame toward zero, e.g. 3 gives
-            // 2, then 1, then 0, and 0.5 gives 0.
-            trailX -= signX * Mathf.Min(absX, 1);
-        }
+        // For example, with three groups, a 5-pixel move from 0 caps trailX at 3.
+        trailX = StepTrail(trailX, diffPos.x, frozen);
+        trailY = StepTrail(trailY, diffPos.y, frozen);
 
-        if (diffPos.y > epsilon && !WordTarget.Shaking && !EffectsManager.IsScreenShaking && !shaking)
-            trailY = Mathf.Min(trailY + diffPos.y, ShadowGroups.Length);
-        else if (diffPos.y < -epsilon && !WordTarget.Shaking && !EffectsManager.IsScreenShaking && !shaking)
-            trailY = Mathf.Max(trailY + diffPos.y, -ShadowGroups.Length);
-        else
-        {
-            absY = Mathf.Abs(trailY);
-            signY = (absY == 0) ? 0 : trailY / absY;
-            trailY -= signY * Mathf.Min(absY, 1);
-        }
-
-        absX = Mathf.Abs(trailX);
-        signX = (absX == 0) ? 0 : trailX / absX;
-        absY = Mathf.Abs(trailY);
-        signY = (absY == 0) ? 0 : trailY / absY;
+        float absX = Mathf.Abs(trailX);
+        float signX = (absX == 0) ? 0 : trailX / absX;
+        float absY = Mathf.Abs(trailY);
+        float signY = (absY == 0) ? 0 : trailY / absY;
 
         Vector2 pixelOffset = Vector2.zero;
         for (int i = 0; i < ShadowGroups.Length; ++i)
@@ -82,10 +67,26 @@
             // three groups and trailX = 2.5 the x offsets are 1, 2 and 3 times the sign.
             pixelOffset = new Vector2(absX > i ? signX * (i + 1) : 0, absY > i ? signY * (i + 1) : 0);
 
-            // While shaking, the groups keep their previous offsets instead of taking this one.
-            ShadowGroups[i].ShadowWordTarget(WordTarget, pixelOffset, WordTarget.Shaking || EffectsManager.IsScreenShaking || shaking);
+            ShadowGroups[i].ShadowWordTarget(WordTarget, pixelOffset, frozen);
         }
 
         shaking = WordTarget.Shaking || EffectsManager.IsScreenShaking;
     }
+
+    /// <summary>
+    /// Advances one axis of the trail: adds this frame's movement, clamped to plus or minus the
+    /// number of groups, or decays toward zero when the word is still or frozen by a shake.
+    /// </summary>
+    float StepTrail(float trail, float delta, bool frozen)
+    {
+        if (!frozen && delta > epsilon)
+            return Mathf.Min(trail + delta, ShadowGroups.Length);
+        if (!frozen && delta < -epsilon)
+            return Mathf.Max(trail + delta, -ShadowGroups.Length);
+
+        // With no movement the trail shrinks toward zero without passing it; at 60 frames per
+        // second with the default rate, 3 gives 2, then 1, then 0, and 0.5 gives 0.
+        float decay = Mathf.Max(TrailDecayPerSecond, 0) * Time.deltaTime;
+        return Mathf.MoveTowards(trail, 0, decay);
+    }
 }
